The help topics in GameConcepts can be put in but never taken out. The class builds its list and accepts more topics, yet no other code can read a title, a body text or an image, so a help screen has nothing to show. Make the topics readable in the order they were added, including ones added later, without letting readers add, remove or reorder them. It should also be possible to get one topic by its exact title: the first match if a title repeats, and null if there is none. Adding topics must work as it does now.

The fault is one of reach. The field entries is declared as a plain List<GameConceptEntry> with no access modifier, which in C# makes it private, and no other member gives its contents out. The constructor creates the list and fills it, AddEntry appends to it, and that is where the data stops. GameConceptEntry itself is public with public fields, so the type is clearly meant to be consumed elsewhere, but no outside code can get hold of an instance that the class has stored. Every topic is written and then lost to the player.

Take a help screen that wants the first topic. Under the present lines an expression such as concepts.entries[0].title does not compile from another class, because entries is private. With a public read-only view called Entries, concepts.Entries[0].title gives "General" and concepts.Entries[1].title gives "Glory", matching the order of the AddEntry calls in the constructor. Entries.Count is 8 right after construction, as the field's comment about the eight constructor topics says.

The shortest cure would be to make the field public. I don't want that, because any caller could then clear or reorder the list, or replace it outright, and the order promised in the comment would rest on everyone's good manners. Returning the List from a property has nearly the same weakness. A ReadOnlyCollection lets readers index, count and loop, and refuses changes to the list, so AddEntry stays the one way in.

AsReadOnly wraps the list instead of copying it, and that matters here since AddEntry is public and can be called at any time. A screen that took the view early still sees a topic added afterwards: one extra AddEntry call moves Entries.Count from 8 to 9 on the same object. I create the wrapper once in the constructor, just after the list, and keep it in a field. Unity interface code is often drawn every frame, and wrapping anew on every property read would make a little garbage each time for no gain. The order inside the constructor is important, because the wrapper needs the list to exist first. It can still come before the topics are added, since it follows the list.

The second need is to open a particular topic, for instance from a button beside the Glory score. Positions are a poor key for that, as they shift if someone inserts a topic in the constructor. So I add FindEntry, which walks the list and compares titles with ==. FindEntry("Glory") returns the second topic, while FindEntry("glory") returns null because the comparison is exact. I prefer that to loose matching, as the titles are fixed strings in code and a caller can copy them.

Repeated titles need a decision, because AddEntry appends whatever it is given. Returning the first match is the natural reading of an ordered list, and it means a later AddEntry("Glory", "x", null) leaves FindEntry("Glory") on the original topic, with the new one still reachable through Entries. An unknown title returns null instead of throwing, since a missing help page should not break the screen that asks for it. Callers have to check for that, so the comment on the method says so.

One limit remains: the view protects the list, not the entries in it. The fields of GameConceptEntry are public and writable, so a reader who assigns to title changes the stored topic for everyone. Making them readonly could break code that sets them, which still has to be checked, so I leave them alone and state the sharing in the class comment. The header comment should also mention the two ways to read.

A test should pin down that a new GameConcepts has eight entries with "General" first, that a later topic appears last in a view fetched beforehand, and that adding through the view as an ICollection throws NotSupportedException. For the lookup it should cover a hit, a miss giving null, a difference in case giving null, and a repeated title giving the earlier entry. The existing AddEntry signatures stay as they are, so code that only adds topics keeps compiling.

@@ -2,16 +2,19 @@
  * Holds a fixed set of help topics, each with a title, body text and an optional image. The
  * constructor creates the list and then adds eight topics in order through AddEntry. The
  * two-argument overloads forward to the three-argument ones with a null image, so every entry is
- * built the same way. Entries keep the order in which they were added.
+ * built the same way. Entries keep the order in which they were added. Other code reads them in
+ * that order through Entries, or picks a single topic by its title with FindEntry.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class GameConcepts
 {
 	/// <summary>
 	/// A plain data holder whose public fields can be changed after construction; image is null for
-	/// text-only topics.
+	/// text-only topics. Readers of GameConcepts receive the stored entries themselves, not copies,
+	/// so a change to a field is seen by every other reader.
 	/// </summary>
 	public class GameConceptEntry
 	{
@@ -40,10 +43,26 @@
 	/// </summary>
 	List<GameConceptEntry> entries;
 
+	/// <summary>
+	/// Wrapper around entries, created once so that reading Entries every frame allocates nothing.
+	/// </summary>
+	ReadOnlyCollection<GameConceptEntry> readOnlyEntries;
+
+	/// <summary>
+	/// All topics in the order they were added. This is a live view: topics added later show up in
+	/// it, but the list itself can only be changed through AddEntry.
+	/// </summary>
+	public ReadOnlyCollection<GameConceptEntry> Entries
+	{
+		get { return readOnlyEntries; }
+	}
+
 	public GameConcepts()
 	{
 		// Must exist before the AddEntry calls below, because AddEntry appends to it directly.
 		entries = new List<GameConceptEntry>();
+		// Wraps the list without copying it, so it also covers everything added from here on.
+		readOnlyEntries = entries.AsReadOnly();
 
 		AddEntry("General", "Sword & Glory is a game of sword fighting, adventures and Glory. You create a character, choose your fights in text-based adventures, and eventually die. Your success is measured in Glory, which is affeted by your victories, your perks and the choices you've made.");
 		AddEntry("Glory", "Glory is how your character's life is measured, and the objective of your character's life. It is your score.");
@@ -68,4 +87,21 @@
 	{
 		entries.Add(new GameConceptEntry(title, text, image));
 	}
+
+	/// <summary>
+	/// Returns the topic with exactly this title, or null if there is none. If the title was added
+	/// more than once, the earliest entry is returned.
+	/// </summary>
+	public GameConceptEntry FindEntry(string title)
+	{
+		foreach (GameConceptEntry entry in entries)
+		{
+			if (entry.title == title)
+			{
+				return entry;
+			}
+		}
+
+		return null;
+	}
 }
